Every list page that wants a filter dropdown has to write the `Items` array and an index-based `Match` predicate by hand, and keep the two in step. The common case is a leading "all" entry followed by the distinct values of one field. For that case, index offsets, duplicate values and stray whitespace or letter case from stored data are easy to get wrong. Today a filter given only `Items` matches every row whatever is selected.

I want a ready-made way to declare such a filter from just a field selector and its values. It should work with a fixed list and with values loaded from the database.

`FilterDef<T>` is a plain bag of fields. `Items` is the static list of dropdown entries and `Match` is a predicate over a row and an item index. `MatchByText` is an optional text matcher and `ItemsLoader` an optional async source of more entries. The list page appends the loaded entries after the static `Items` when it fills the combo box. So an index counts static items first and loaded ones after them. The default `Match` is `(_, _) => true`, so a filter that only sets `Items` looks like it works but never narrows anything.

Almost every real filter has the same shape. The first entry is a catch-all, and the rest are the distinct values of one property of the row, such as a grade, a section or a job title. Each page then repeats the same small pieces. It builds the array with the catch-all in front, writes `Match` so that index 0 passes everything, and subtracts one before looking the value up. It also has to decide how to compare. Values that come from the database often carry trailing spaces or differ in case. Duplicates in that data produce two identical dropdown entries, and picking either one filters the same way. All of this is mechanical, and an off-by-one or an unnormalised comparison quietly hides rows.

The gap belongs to this file, because `FilterDef<T>` is what describes a filter. So I plan to give it two static factory methods. `ByValue` takes a catch-all label, a fixed sequence of values, a key selector and an optional width. `ByLoadedValues` takes the same label, key and width but an async loader instead of a fixed list. Both return an ordinary `FilterDef<T>` with `Items`, `Match`, `MatchByText` and, in the loaded case, `ItemsLoader` filled in. The renderer needs no change because it keeps reading the same fields.

I could instead add a key-selector field to `FilterDef<T>` and let the renderer interpret it. That would mean the list page has to learn a second matching path, and two ways to express the same thing would live side by side on one type. The factory keeps the current contract as the only contract. It also leaves every existing filter definition untouched. Field initialisers with an explicit `Items` and `Match` still mean exactly what they meant.

The values are normalised once by a private helper. Each value is trimmed, and nulls and blanks are dropped. Any value equal to the catch-all label is dropped too, because otherwise it would be indistinguishable from "all" in `MatchByText`. Duplicates are removed case-insensitively. Comparison between a row's key and an entry goes through a second helper that trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here: these are stored data values, not text to be sorted by culture. For Arabic labels case folding does nothing, and for Latin codes it removes a whole class of mismatches.

For `ByValue`, `Items` becomes the catch-all followed by the normalised values. `Match` returns true for any index at or below 0. For index i from 1 up to the number of values, it compares the row's key with `items[i - 1]`. An index past the end returns false, not true, so an unexpected index can never silently show every row. `MatchByText` treats the catch-all label as matching everything and otherwise uses the same comparison, so the text route and the index route agree.

The loaded variant needs more care about indices. Its static `Items` is just the catch-all, and loaded entries follow it, so the first loaded value sits at index 1. I keep a `loaded` array in the closure. `ItemsLoader` awaits the caller's loader, normalises the result, stores it in `loaded` and returns it. `Match` then indexes into `loaded` exactly as `ByValue` indexes into its fixed values. Whether the page routes loaded entries through `Match` or through `MatchByText`, the answer is the same. Before the loader has run, `loaded` is empty, so only index 0 matches. That is the state in which the dropdown itself only shows the catch-all.

Here is an example. Take `ByValue("الكل", ["  الصف الأول", "الصف الثاني", "الصف الأول"], s => s.Grade)`. `Items` comes out as "الكل", "الصف الأول", "الصف الثاني", with the duplicate gone and the leading spaces stripped. A row whose grade is "الصف الثاني " gives true for index 0, false for index 1 and true for index 2. It also gives true for `MatchByText` with "الصف الثاني". A hand-written filter with only those three `Items` and the default `Match` gives true for every index, so selecting "الصف الأول" would still list this row.

For the loaded case, suppose the loader returns "Math", "math " and "Physics". Then `ItemsLoader` yields "Math" and "Physics". The dropdown shows "الكل", "Math", "Physics". A row keyed "MATH" matches index 1 and fails index 2.

No caller's behaviour changes. The new members are static and additive, the field names and defaults of `FilterDef<T>` stay the same, and `ListConfig<T>.Filters` keeps its type. I also extend the doc comments on `FilterDef<T>` and on `Filters`, so that someone writing a new page finds the factories from either place. The default width stays 140 through an optional parameter.

Tests should pin down several things. Index 0 matches every row in both variants. An index past the last value returns false. Duplicates and blanks collapse, and whitespace and case differences in either the stored values or the row key still match. A value equal to the catch-all label is not listed twice. For the loaded variant, `Match` before and after `ItemsLoader` runs should follow the indices the page builds from `Items` plus the loaded entries. `MatchByText` should agree with `Match` for every entry.

@@ -28,6 +28,11 @@
 }
 
 /// <summary>Describes a filter dropdown for <see cref="ListConfig{T}"/>.</summary>
+/// <remarks>
+/// For the common "catch-all entry followed by the distinct values of one field" shape,
+/// prefer <see cref="ByValue"/> or <see cref="ByLoadedValues"/> over hand-writing
+/// <see cref="Items"/> and an index-based <see cref="Match"/>.
+/// </remarks>
 public sealed class FilterDef<T>
 {
     /// <summary>Static list of selectable items.</summary>
@@ -40,6 +45,52 @@
     public Func<Task<string[]>>? ItemsLoader;
     /// <summary>Preferred width of the filter dropdown.</summary>
     public double Width = 140;
+
+    /// <summary>
+    /// Builds a filter over a fixed set of values. Index 0 is a catch-all entry labelled
+    /// <paramref name="allLabel"/> that matches every row; index i (i ≥ 1) matches rows whose
+    /// <paramref name="key"/> equals the i-th value. Values are trimmed, blanks dropped and
+    /// duplicates removed; comparison ignores surrounding whitespace and letter case.
+    /// </summary>
+    public static FilterDef<T> ByValue(string allLabel, IEnumerable<string?> values, Func<T, string?> key, double width = 140)
+    {
+        var items = NormalizeValues(values, allLabel);
+        return new FilterDef<T>
+        {
+            Items = [allLabel, .. items],
+            Match = (r, i) => i <= 0 || (i <= items.Length && SameValue(key(r), items[i - 1])),
+            MatchByText = (r, t) => t == allLabel || SameValue(key(r), t),
+            Width = width,
+        };
+    }
+
+    /// <summary>
+    /// Builds a filter whose values are loaded asynchronously (e.g. from the database).
+    /// The only static entry is the catch-all <paramref name="allLabel"/> at index 0; loaded
+    /// values follow it, so the first loaded value is index 1. Loaded values are normalised
+    /// the same way as in <see cref="ByValue"/>, and both index and text matching use them.
+    /// </summary>
+    public static FilterDef<T> ByLoadedValues(string allLabel, Func<Task<string[]>> loader, Func<T, string?> key, double width = 140)
+    {
+        string[] loaded = [];
+        return new FilterDef<T>
+        {
+            Items = [allLabel],
+            ItemsLoader = async () => loaded = NormalizeValues(await loader(), allLabel),
+            Match = (r, i) => i <= 0 || (i <= loaded.Length && SameValue(key(r), loaded[i - 1])),
+            MatchByText = (r, t) => t == allLabel || SameValue(key(r), t),
+            Width = width,
+        };
+    }
+
+    private static string[] NormalizeValues(IEnumerable<string?> values, string allLabel) =>
+        values.Select(v => v?.Trim() ?? "")
+              .Where(v => v.Length > 0 && v != allLabel)
+              .Distinct(StringComparer.OrdinalIgnoreCase)
+              .ToArray();
+
+    private static bool SameValue(string? value, string item) =>
+        string.Equals(value?.Trim(), item.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -77,7 +128,10 @@
 
     /// <summary>Columns shown in the list, in order.</summary>
     public required List<Column<T>> Columns;
-    /// <summary>Filter dropdowns shown next to the search box, in order.</summary>
+    /// <summary>
+    /// Filter dropdowns shown next to the search box, in order. Value-based filters can be
+    /// built with <see cref="FilterDef{T}.ByValue"/> or <see cref="FilterDef{T}.ByLoadedValues"/>.
+    /// </summary>
     public required List<FilterDef<T>> Filters;
     /// <summary>Predicate matching the free-text query against each row.</summary>
     public required Func<T, string, bool> SearchMatch;
